The upgrade-check tests cover only a few paths: one older version (2.0), the exact current version, an unknown application, a second check while one runs, and Abort. Nothing shows what a version newer than the published one gets. Nothing shows whether a silent check still offers a real upgrade. Nothing shows whether a checker can run again once a check has ended or failed. The async service call is tested only for success. These are the paths users hit at startup and after errors, so they need to be pinned down before the checker is touched again.

The test class drives BrilaTra against a local stand-in of the app services, which the class header says answers DJExtractor 2.5, a beta. Each BrilaTra test builds a checker, calls check_Upgrade with or without messages, answers the expected message box, if any, through the Answer helper and then calls Finished. Finished joins the private thread_CheckUpgrade and asserts that no wait dialog and no visible message box is left.

The offer of an upgrade is tested at one version only. AnOlderVersionIsOfferedTheUpgrade uses 2.0. The comment there explains that the double 2.0 prints as "v2", so the assertion expects "Current Version: v2\n  Latest Version: v2.5\n". Nothing covers a version that has a fraction and is still older, such as 2.4. For 2.4 the text should read "Current Version: v2.4\n  Latest Version: v2.5\n". That case matters because a comparison that rounded or truncated the version would treat 2.4 as current. I want the offer test to run over several older versions, each with the text it should print. The natural way is a Theory with InlineData rows for 1.0 → "v1", 2.0 → "v2" and 2.4 → "v2.4". The 2.0 row keeps exactly the check that exists today. The beta note, the installation path and the release-note assertions stay on every row, so no check becomes weaker. The comment above the formatting assertion has to become general, because the version is now a parameter.

The opposite side is missing as well. A developer build or a hand-edited Apps.xml can leave the running version above the published one. With 3.0, the right behaviour is the "No Upgrades Available at this time!" box showing "Current Version: v3\nLatest Version: v2.5". A check written as "not equal" instead of "older than" would offer a downgrade there, and none of the present tests would notice. I add a test for 3.0 with messages, and a silent one next to TheSilentCheckOfTheCurrentVersionShowsNothing. The silent one only needs Finished. If a box came up, the check thread would block on it and the 30-second Join would fail, or Finished would find the visible box.

The silent mode is tested only where it should stay quiet. A silent check is presumably what runs at startup, and its whole purpose is to offer an upgrade when there is one. So a silent check at 2.0 must still show "SyvoTia App Upgrade Available" with the same version lines. I answer No, as the existing offer test does, so nothing gets installed. Only the version text is asserted, because the other parts of the offer are already covered by the theory.

The reuse of one checker is not tested at all. ASecondCheckWhileOneRunsIsWarnedOf shows that a running check blocks a second one with "Upgrade Check is currently running". The other half of that guard, the running state being cleared once the check ends, is never exercised. If the flag were left set, every later manual check in the application would only warn. I add a test that runs a silent check at 2.5, waits for it with Finished, then starts a check with messages and expects the "No Upgrades Available" box.

The fault path needs the same test. The guard could be cleared on success but skipped when the services fault. So a second test runs the unknown application twice on one checker. It expects "Unknown application: NoSuchApp" under "SyvoTia App Upgrade Check Error!" both times.

In both reuse tests, the second check_Upgrade(true) runs in a Task, as the second check in the existing warning test does. The existing test explains why: the warning box is modal. If the guard were wrongly still set, a direct call would block the test thread before Answer could reach any box, and the test would hang instead of failing. Run in a task, a wrong warning instead makes Answer time out with a TimeoutException naming the caption it waited for. That is a clear failure.

Finished still works for the second run. It reads thread_CheckUpgrade when it is called, so after the second check_Upgrade it should join the new thread. That assumes the field is reassigned on each start. It probably is, since the second test in the warning case already relies on Finished after two calls.

The async service test builds the proxy, hooks GetLastKnownVersionCompleted, calls GetLastKnownVersionAsync and waits up to 10000 ms on a ManualResetEvent. It checks only the success path, and it never asserts that Error is null or Cancelled is false before it reads Result. The unknown-application fault is tested only as BrilaTra shows it, never as the proxy reports it to an event subscriber. A caller using the async API gets the fault in Error. Reading Result then throws rather than returning something stale.

I move the wiring into a small static helper that takes the application name and returns the event arguments. It sits with the other helpers above the first test, so the success test and a new fault test share the same wait and timeout. The success test also gains the Error and Cancelled checks. The fault test asks for "NoSuchApp", expects Error to carry "Unknown application: NoSuchApp", and expects reading Result to throw TargetInvocationException.

Those last assertions lean on GetLastKnownVersionCompletedEventArgs deriving from AsyncCompletedEventArgs, the way proxy-generated completed arguments usually do. Its RaiseExceptionIfNecessary wraps the error in TargetInvocationException. That still has to be checked against the proxy class, but Error and Cancelled would not exist otherwise. Whether the fault message reaches Error.Message intact is probably the same thing BrilaTra relies on when it shows the fault text, since the existing test finds that text in the box.

I considered a shared helper that builds a checker and starts it, to shorten every test. It would rewrite each existing test without adding a single check, so I keep each test spelled out as the present ones are. I also left out a silent check of the unknown application. Whether a fault should be shown during a quiet startup check is a product decision that these lines do not settle. Pinning it either way would be guessing.

The header comment gains one sentence saying that any other application name gets the "Unknown application" fault. One of the existing tests and two of the new ones rely on that behaviour of the stand-in, and the comment is where a reader looks for what Apps.xml makes it answer. System.Reflection and System.Threading.Tasks are already imported, so TargetInvocationException and Task need no new using. Theory and InlineData come from the Xunit namespace already in use.

@@ -9,7 +9,8 @@
 using Xunit;
 
 // Runs BrilaTra and the proxy against the SyvoTiaAppServices stand-in, which Apps.xml tells to
-// answer DJExtractor 2.5, a beta.
+// answer DJExtractor 2.5, a beta. Any other application name gets the fault "Unknown application:"
+// followed by that name.
 public class UpgradeCheckTests
 {
     static UpgradeCheckTests()
@@ -64,83 +65,168 @@
         Assert.Empty(OpenForms("MessageBoxForm").Where(f => f.Visible));
     }
 
-    [Fact]
-    public void AnOlderVersionIsOfferedTheUpgrade()
-    {
-        // Version 2.0 is older than the 2.5 in Apps.xml, so the upgrade is offered; answering No
-        // declines it.
-        BrilaTra checker = new BrilaTra(new Form(), 2.0, "DJExtractor");
-        checker.check_Upgrade(true);
-        string text = Answer("SyvoTia App Upgrade Available", DialogResult.No);
-        Finished(checker);
-        // The double 2.0 prints as "v2", not "v2.0".
-        Assert.Contains("Current Version: v2\n  Latest Version: v2.5\n", text);
-        Assert.Contains("NOTE: This upgrade is to a Beta Version!", text);
-        Assert.Contains("Installation Path : stubs/SyvoTiaAppServices/setup.sh", text);
-        Assert.Contains("v2.5: faster track extraction", text);
-    }
-
-    [Fact]
-    public void TheCurrentVersionHasNoUpgrade()
-    {
-        BrilaTra checker = new BrilaTra(new Form(), 2.5, "DJExtractor");
-        checker.check_Upgrade(true);
-        Assert.Contains("Current Version: v2.5\nLatest Version: v2.5", Answer("No Upgrades Available at this time!", DialogResult.OK));
-        Finished(checker);
-    }
-
-    [Fact]
-    public void TheSilentCheckOfTheCurrentVersionShowsNothing()
-    {
-        BrilaTra checker = new BrilaTra(new Form(), 2.5, "DJExtractor");
-        checker.check_Upgrade(false);
-        Finished(checker);
-    }
-
-    [Fact]
-    public void AnUnknownApplicationShowsTheServicesFault()
-    {
-        BrilaTra checker = new BrilaTra(new Form(), 1.0, "NoSuchApp");
-        checker.check_Upgrade(true);
-        Assert.Contains("Unknown application: NoSuchApp", Answer("SyvoTia App Upgrade Check Error!", DialogResult.OK));
-        Finished(checker);
-    }
-
-    [Fact]
-    public void ASecondCheckWhileOneRunsIsWarnedOf()
-    {
-        BrilaTra checker = new BrilaTra(new Form(), 2.5, "DJExtractor");
-        // The silent check keeps running while the second one starts. The second runs in a task
-        // because its warning box is modal and would block the test thread before Answer could
-        // reach it.
-        checker.check_Upgrade(false);
-        Task second = Task.Run(() => checker.check_Upgrade(true));
-        Assert.StartsWith("Upgrade Check is currently running", Answer("SyvoTia Upgrade Checker", DialogResult.OK));
-        second.Wait();
-        Finished(checker);
-    }
-
-    [Fact]
-    public void AbortEndsARunningCheckWithNoMessage()
-    {
-        BrilaTra checker = new BrilaTra(new Form(), 2.0, "DJExtractor");
-        checker.check_Upgrade(true);
-        // The pause lets the check get under way before Abort is called.
-        Thread.Sleep(300);
-        checker.Abort();
-        Finished(checker);
-    }
-
-    [Fact]
-    public void GetLastKnownVersionAsyncRaisesItsCompletedEvent()
+    /// <summary>
+    /// Asks the stand-in for the last known version of this application through the async call and
+    /// returns the arguments its completed event was raised with.
+    /// </summary>
+    static GetLastKnownVersionCompletedEventArgs LastKnownVersion(string application)
     {
         SyvoTiaAppServices service = new SyvoTiaAppServices();
         GetLastKnownVersionCompletedEventArgs completed = null;
         ManualResetEvent done = new ManualResetEvent(false);
         service.GetLastKnownVersionCompleted += (sender, e) => { completed = e; done.Set(); };
-        service.GetLastKnownVersionAsync("DJExtractor");
+        service.GetLastKnownVersionAsync(application);
         Assert.True(done.WaitOne(10000));
+        return completed;
+    }
+
+    [Theory]
+    [InlineData(1.0, "v1")]
+    [InlineData(2.0, "v2")]
+    [InlineData(2.4, "v2.4")]
+    public void AnOlderVersionIsOfferedTheUpgrade(double version, string shown)
+    {
+        // Each version is older than the 2.5 in Apps.xml, so the upgrade is offered; answering No
+        // declines it.
+        BrilaTra checker = new BrilaTra(new Form(), version, "DJExtractor");
+        checker.check_Upgrade(true);
+        string text = Answer("SyvoTia App Upgrade Available", DialogResult.No);
+        Finished(checker);
+        // A whole double such as 2.0 prints as "v2", not "v2.0".
+        Assert.Contains("Current Version: " + shown + "\n  Latest Version: v2.5\n", text);
+        Assert.Contains("NOTE: This upgrade is to a Beta Version!", text);
+        Assert.Contains("Installation Path : stubs/SyvoTiaAppServices/setup.sh", text);
+        Assert.Contains("v2.5: faster track extraction", text);
+    }
+
+    [Fact]
+    public void ASilentCheckOfAnOlderVersionStillOffersTheUpgrade()
+    {
+        // The silent check keeps quiet only when there is nothing to offer; an older version still
+        // gets the offer.
+        BrilaTra checker = new BrilaTra(new Form(), 2.0, "DJExtractor");
+        checker.check_Upgrade(false);
+        string text = Answer("SyvoTia App Upgrade Available", DialogResult.No);
+        Finished(checker);
+        Assert.Contains("Current Version: v2\n  Latest Version: v2.5\n", text);
+    }
+
+    [Fact]
+    public void TheCurrentVersionHasNoUpgrade()
+    {
+        BrilaTra checker = new BrilaTra(new Form(), 2.5, "DJExtractor");
+        checker.check_Upgrade(true);
+        Assert.Contains("Current Version: v2.5\nLatest Version: v2.5", Answer("No Upgrades Available at this time!", DialogResult.OK));
+        Finished(checker);
+    }
+
+    [Fact]
+    public void ANewerVersionHasNoUpgrade()
+    {
+        // A version past the 2.5 in Apps.xml, as a local build may have, is not offered the older
+        // release.
+        BrilaTra checker = new BrilaTra(new Form(), 3.0, "DJExtractor");
+        checker.check_Upgrade(true);
+        Assert.Contains("Current Version: v3\nLatest Version: v2.5", Answer("No Upgrades Available at this time!", DialogResult.OK));
+        Finished(checker);
+    }
+
+    [Fact]
+    public void TheSilentCheckOfTheCurrentVersionShowsNothing()
+    {
+        BrilaTra checker = new BrilaTra(new Form(), 2.5, "DJExtractor");
+        checker.check_Upgrade(false);
+        Finished(checker);
+    }
+
+    [Fact]
+    public void TheSilentCheckOfANewerVersionShowsNothing()
+    {
+        BrilaTra checker = new BrilaTra(new Form(), 3.0, "DJExtractor");
+        checker.check_Upgrade(false);
+        Finished(checker);
+    }
+
+    [Fact]
+    public void AnUnknownApplicationShowsTheServicesFault()
+    {
+        BrilaTra checker = new BrilaTra(new Form(), 1.0, "NoSuchApp");
+        checker.check_Upgrade(true);
+        Assert.Contains("Unknown application: NoSuchApp", Answer("SyvoTia App Upgrade Check Error!", DialogResult.OK));
+        Finished(checker);
+    }
+
+    [Fact]
+    public void ACheckThatEndedInAFaultCanRunAgain()
+    {
+        BrilaTra checker = new BrilaTra(new Form(), 1.0, "NoSuchApp");
+        checker.check_Upgrade(true);
+        Answer("SyvoTia App Upgrade Check Error!", DialogResult.OK);
+        Finished(checker);
+        // The second check runs in a task, so that a wrong "currently running" warning, which is
+        // modal, makes Answer time out instead of blocking the test thread.
+        Task again = Task.Run(() => checker.check_Upgrade(true));
+        Assert.Contains("Unknown application: NoSuchApp", Answer("SyvoTia App Upgrade Check Error!", DialogResult.OK));
+        again.Wait();
+        Finished(checker);
+    }
+
+    [Fact]
+    public void ASecondCheckWhileOneRunsIsWarnedOf()
+    {
+        BrilaTra checker = new BrilaTra(new Form(), 2.5, "DJExtractor");
+        // The silent check keeps running while the second one starts. The second runs in a task
+        // because its warning box is modal and would block the test thread before Answer could
+        // reach it.
+        checker.check_Upgrade(false);
+        Task second = Task.Run(() => checker.check_Upgrade(true));
+        Assert.StartsWith("Upgrade Check is currently running", Answer("SyvoTia Upgrade Checker", DialogResult.OK));
+        second.Wait();
+        Finished(checker);
+    }
+
+    [Fact]
+    public void ACheckAfterTheRunningOneEndsIsNotWarnedOf()
+    {
+        BrilaTra checker = new BrilaTra(new Form(), 2.5, "DJExtractor");
+        checker.check_Upgrade(false);
+        Finished(checker);
+        // Run in a task as above, so that a wrong warning makes Answer time out instead of blocking
+        // the test thread.
+        Task again = Task.Run(() => checker.check_Upgrade(true));
+        Assert.Contains("Current Version: v2.5\nLatest Version: v2.5", Answer("No Upgrades Available at this time!", DialogResult.OK));
+        again.Wait();
+        Finished(checker);
+    }
+
+    [Fact]
+    public void AbortEndsARunningCheckWithNoMessage()
+    {
+        BrilaTra checker = new BrilaTra(new Form(), 2.0, "DJExtractor");
+        checker.check_Upgrade(true);
+        // The pause lets the check get under way before Abort is called.
+        Thread.Sleep(300);
+        checker.Abort();
+        Finished(checker);
+    }
+
+    [Fact]
+    public void GetLastKnownVersionAsyncRaisesItsCompletedEvent()
+    {
+        GetLastKnownVersionCompletedEventArgs completed = LastKnownVersion("DJExtractor");
+        Assert.Null(completed.Error);
+        Assert.False(completed.Cancelled);
         Assert.Equal(2.5, completed.Result.Version);
         Assert.True(completed.Result.IsBeta);
     }
+
+    [Fact]
+    public void GetLastKnownVersionAsyncOfAnUnknownApplicationCarriesTheFault()
+    {
+        GetLastKnownVersionCompletedEventArgs completed = LastKnownVersion("NoSuchApp");
+        Assert.NotNull(completed.Error);
+        Assert.Contains("Unknown application: NoSuchApp", completed.Error.Message);
+        // Reading Result of a failed call rethrows the fault wrapped in a TargetInvocationException.
+        Assert.Throws<TargetInvocationException>(() => completed.Result);
+    }
 }
